The eleven-draw test checks little beyond the total of 11 and that the result screen closes after eleven clicks. It never checks that the results shown are the items actually drawn, or that each name matches its number. It also skips the BGM, the effect slots, the collection count after repeats, and whether a refused draw leaves diamonds and items untouched. The one-draw test never rules out extra draws, and nothing covers an empty collection. Gacha regressions could slip through unnoticed, so these cases need real coverage.

The one-draw test is thorough. It checks the confirm dialog, the diamond cost, the name and zero-padded number on the result screen, the effect slot for the item's syubetu, the BGM going off and coming back, and the collection view for an owned and a locked entry. The eleven-draw test does much less. It asserts that `gatya_item.Sum()` is 11, clicks through ten results, checks that `Gatya/Gacha2` still exists, clicks once more, checks that it is gone, and then checks that a further single draw says "ダイヤが足りません". Everything the first test verifies per item goes unverified for a multi-draw, and that is where mistakes are most likely: repeated items, several items of the same syubetu, and a results screen that has to walk through eleven entries.

The weakest point is the loop, which only clicks. If the screen showed the same result eleven times, or showed items that were never drawn, the test would still pass. Each result screen shows a `No` text and a `Name` text. The first test establishes that `No` is `NO.` followed by the index plus one, zero-padded. I can parse that number back into an index, assert that the index is one of the drawn ones, and assert that `Name` equals `g_tbl1.list[index].name`. That ties each screen to the table without assuming the order the game presents results in, which I do not know and should not pin.

I can also tally the shown indexes. Each of the eleven results is shown once. The first test implies `gatya_item` starts at all zeros, since a single draw leaves exactly one entry at 1. So after the last screen, the tally array should equal `gatya_item` element by element. The existing comment says repeated items count each time, and a repeated item should then appear on as many screens as its count. For example, if index 4 was drawn twice and nine other indexes once, `gatya_item[4]` is 2 and the tally must show `NO.005` on two screens. Today that case passes whether or not the screen repeats it.

To keep the eleven checks readable I put them in a local function inside the test method. It reads `No`, asserts the `NO.` prefix, parses the rest, and checks membership, name, and tally. The loop becomes a block that checks and then clicks. A final check runs on the eleventh screen before the closing click. The first test waits 0.1 after the `Gatya1` click before reading the result texts, so I add the same short wait before the first check rather than reading a screen that may not have settled.

The BGM check mirrors the first test. There, sound is checked before the `Gatya1` click, and the comment says it stays off while the draw plays and returns once the result closes. Here I check it while results are showing and again after `Gacha2` is gone. That asserts the eleven-result path restores the BGM too, not only the one-result path.

Effect slots are harder with several items. Two drawn items may share a syubetu, and I do not know whether the later one, the larger one or something else wins. Pinning a rule I cannot ground would be wrong. What I can assert is weaker but still meaningful: for every syubetu among the drawn items, `Gatya_kouka[s]` is the kouka of one of the drawn items with that syubetu. A slot holding a stale or unrelated value fails that check.

The collection count is the other place where repeats matter. The first test shows `comp2` reading "1/84" with one owned item. With repeats, the count should be the number of distinct drawn indexes, not 11. I open the collection from `Button3` with the same path and wait as the first test, click the icon of the first drawn index, check its name, and check that `comp2` reads the distinct count followed by "/84". If three of the eleven draws were repeats, the text should read "8/84". Then I close the collection with `UI/collection/back` as the first test does, before the refusal.

The refusal itself is only half tested. The dialog text is checked, but not that nothing changed. I record `diamond` right after the eleven-draw confirmation. I assert it is below the starting 3000, since the draw must have cost something, without guessing the exact price. After the refused single draw I assert that `diamond` still equals that value and that `gatya_item` still sums to 11. A refused draw that spent diamonds or added an item would then fail.

I keep the existing test name. It still describes the test: the items are shown in turn and too few diamonds are refused. Only its checks get stricter. None of the existing assertions in that test are removed or loosened. The comment about ten clicks leaving the eleventh result shown stays true, because the loop still runs ten times before the `NotNull` check.

In the first test, the comment says a single draw sets exactly one entry to 1, but only `Array.IndexOf(gatya_item, 1)` is used. That finds the first 1 and would not notice a second entry. I add an assertion that the sum is 1, so extra entries or larger counts fail there too.

There is no test of the collection before anything has been drawn. A new fact sets `gatya = 1` as the other gacha tests do, opens menu 3, and asserts the item sum is 0. It then opens the collection and checks the first and last entries, icons 0 and 83, which follow from the 84 items the count shows. Both should show "？？？？" as the name and their `kai2` hint as the info. `comp2` should read "0/84", and back should return `UI_flag` to 30 as in the first test. The icon for index 83 probably exists given the 84-entry count, but that is the one path I infer rather than see used.

Edge cases: the sum of 11 guarantees the drawn list is non-empty, so indexing its first element is safe. If `No` ever lost its prefix, the `StartsWith` assertion gives a clear failure instead of a parse exception. Only `System.Linq` and xUnit calls already imported are used, so no new using is needed.

@@ -20,6 +20,8 @@
         Assert.Equal(200, Game_Main.diamond);
         // A single draw sets exactly one entry to 1, and its index is the item drawn.
         int item = Array.IndexOf(Game_Main.gatya_item, 1);
+        // Nothing else was drawn.
+        Assert.Equal(1, Game_Main.gatya_item.Sum());
         var g = Game_Main.g_tbl1.list[item];
         // The BGM stays off while the draw plays and comes back once the result closes.
         Assert.DoesNotContain("Sound/BGM", Game.Run("sound"));
@@ -55,14 +57,70 @@
         Game.Run("click " + Top + "Button2", "click Dialog/Back/Type2/Button1", "wait 1", "click Gatya/Gatya1/Canvas/Panel/Button");
         // The counts add up to 11, and repeated items count each time.
         Assert.Equal(11, Game_Main.gatya_item.Sum());
+        // Only the drawn indexes are set. The diamonds are spent once the draw is confirmed.
+        var drawn = Enumerable.Range(0, Game_Main.gatya_item.Length).Where(i => Game_Main.gatya_item[i] > 0).ToList();
+        int left = Game_Main.diamond;
+        Assert.True(left < 3000);
+        // The BGM stays off for all eleven results.
+        Assert.DoesNotContain("Sound/BGM", Game.Run("sound"));
+        // Every result shown is one of the drawn items, its name matches its number, and each
+        // index is shown as many times as it was drawn.
+        var shown = new int[Game_Main.gatya_item.Length];
+        void CheckShown()
+        {
+            string no = Game.Text("Gatya/Gacha2/Canvas/Panel/base/No");
+            Assert.StartsWith("NO.", no);
+            int index = int.Parse(no.Substring(3)) - 1;
+            Assert.Contains(index, drawn);
+            Assert.Equal(Game_Main.g_tbl1.list[index].name, Game.Text("Gatya/Gacha2/Canvas/Panel/base/Name"));
+            shown[index]++;
+        }
+        Game.Run("wait 0.1");
         // Each click moves to the next result. After ten clicks the eleventh result is still
         // shown, and the next click closes it.
-        for (int i = 0; i < 10; i++) Game.Run("click Gatya/Gacha2/Canvas/Panel/Button", "wait 0.1");
+        for (int i = 0; i < 10; i++)
+        {
+            CheckShown();
+            Game.Run("click Gatya/Gacha2/Canvas/Panel/Button", "wait 0.1");
+        }
         Assert.NotNull(GameObject.Find("Gatya/Gacha2"));
+        CheckShown();
         Game.Run("click Gatya/Gacha2/Canvas/Panel/Button");
         Assert.Null(GameObject.Find("Gatya/Gacha2"));
+        Assert.Equal(Game_Main.gatya_item, shown);
+        Assert.Contains("Sound/BGM", Game.Run("sound"));
+        // Each syubetu slot holds the effect of one of the drawn items of that syubetu.
+        foreach (var s in drawn.Select(i => Game_Main.g_tbl1.list[i].syubetu).Distinct())
+            Assert.Contains(Game_Main.Gatya_kouka[s], drawn.Where(i => Game_Main.g_tbl1.list[i].syubetu == s).Select(i => Game_Main.g_tbl1.list[i].kouka));
+        // The collection counts each distinct item once, however often it was drawn.
+        Game.Run("click " + Top + "Button3", "wait 0.5", "click UI/MASK/UI_Scroll5/Vertical/Icon" + drawn[0] + "/Button");
+        Assert.Equal(Game_Main.g_tbl1.list[drawn[0]].name, Game.Text("UI/collection/Name"));
+        Assert.Equal(drawn.Count + "/84", Game.Text("UI/collection/comp2"));
+        Game.Run("click UI/collection/back");
+        // What is left is less than one draw, so the draw is refused and nothing changes.
         Game.Run("click " + Top + "Button1");
         Assert.Contains("ダイヤが足りません", Game.Dialog());
+        Assert.Equal(left, Game_Main.diamond);
+        Assert.Equal(11, Game_Main.gatya_item.Sum());
+    }
+
+    [Fact]
+    public void With_nothing_drawn_the_collection_shows_every_entry_locked()
+    {
+        Game.At(2, 2, () => { Game_Main.gatya = 1; });
+        Game.Menu(3);
+        Assert.Equal(0, Game_Main.gatya_item.Sum());
+        Game.Run("click " + Top + "Button3", "wait 0.5");
+        // The first and last of the 84 entries are both locked: the name is hidden, the kai2 hint shows.
+        foreach (int i in new[] { 0, 83 })
+        {
+            Game.Run("click UI/MASK/UI_Scroll5/Vertical/Icon" + i + "/Button");
+            Assert.Equal("？？？？", Game.Text("UI/collection/Name"));
+            Assert.Equal(Game_Main.g_tbl1.list[i].kai2, Game.Text("UI/collection/Info"));
+        }
+        Assert.Equal("0/84", Game.Text("UI/collection/comp2"));
+        Game.Run("click UI/collection/back");
+        Assert.Equal(30, Game_Main.UI_flag);
     }
 
     [Fact]
